Creating and ticking effects costs more than it needs to. Every effect created pays for bookkeeping that nothing ever reads, and that bookkeeping keeps holding effects after the manager has been terminated. The per-frame tick also checks for empty slots that normal use never produces. Effects are created in bursts during fights and ticked every frame, so both paths should do only the work they need. Creation order, IDs and the world's list of created effects must stay as they are. An effect created while others are being ticked, which makes the tick throw today, should get its first tick on the next frame.

The manager keeps three private collections: a queue of free indices, a list of effects and a dictionary from ID to effect. Only the list does useful work. Create asks the queue for a free index, but nothing ever enqueues one, so the branch that reuses a slot never runs. Every creation therefore appends a null placeholder, computes its index and then overwrites it.

The dictionary is the larger cost. Create adds every effect to it, which means a hash insert per effect and an occasional rehash of everything stored so far, and no code looks anything up in it. Terminate clears the list but not the dictionary, so every effect ever created stays reachable for as long as the manager does. Bullets create effects on hit and objects create them when destroyed, so creation is a path that runs hot exactly when the game is busiest.

The one thing the dictionary does besides storing is throw on a repeated key. The existing comment already says that the counter advance prevents this, and World.UniqueID++ does follow each creation. I accept losing that theoretical exception, though it is worth checking that nothing elsewhere rewinds the counter. Keeping a hash table for the life of the world just to guard an impossible case is a poor trade.

Since no slot is ever given back, the simplest structure that fits is a packed array with a count. I considered keeping the list and dropping only the queue and the dictionary. That takes most of the gain in Create, but Update would still go through the list enumerator, with its version check on each step, on every frame. The other direction, making the free-slot queue work, needs to know when an effect is finished, and nothing in these methods tells the manager that. So this does not lower the number of effects ticked; it lowers the cost of each creation and each step of the walk.

The null checks in Update and Terminate need care before they go. A null can remain today in one way: the placeholder goes in before the Effect constructor runs, so a constructor that throws leaves an empty slot. If I build the effect first and store it afterwards, a failed construction stores nothing and the range below the count never has a gap. The checks then have nothing to catch. The array starts at 64 entries and doubles when full, so copying stays rare as it grows.

Take an empty manager with World.UniqueID at 10. Today Create appends null, takes index 0, writes the effect there and also files it in the dictionary under 10; the counter becomes 11. With the array, the effect goes to effects[0], effectCount becomes 1 and the counter still becomes 11. For the 65th effect, effectCount is 64 and equals the array length, so the array grows to 128, the effect lands at index 64 and the count becomes 65. World.CreatedEffects receives the effect in both cases.

The walk changes in one way a caller could notice. Suppose three effects exist and the Update hook of the second creates another. Today the append alters the list during the foreach, so the next step throws InvalidOperationException and the third effect is never ticked. With the count read up front as 3, all three are ticked, effectCount ends at 4 and the newcomer gets its first tick on the next call. Holding the array in a local keeps this safe across a resize, because the old array still contains those three entries. Terminating the manager from inside an Update hook fails today and still fails when later effects remain in the walk, only with a null reference instead.

Terminate should treat newcomers differently, because there is no next call for them. It reads effectCount on every pass, so an effect created by a Terminate hook gets its own hook called before the store is emptied; today that creation throws as well. The consequence is that a hook which always creates another such effect would never let the loop finish, which I consider a fault in the hook. Clearing the used range as well as resetting the count matters, because otherwise the array would go on holding the old effects just as the dictionary does now.

The header comment speaks of reusable slots and non-null effects, so it has to be reworded, and the generic collections import goes because nothing here uses it any more; System stays for Array and Int32. Tests should pin that effects tick in creation order with increasing IDs, that the 65th creation keeps the first 64 in place, that an effect created during a tick waits for the next one, and that creating effects after Terminate ticks only the new ones.

@@ -1,11 +1,11 @@
 /*
- * Creates effects in reusable slots and ticks them each frame. Create stamps each effect with
+ * Creates effects in a packed array and ticks them each frame. Create stamps each effect with
  * World.UniqueID, records it in World.CreatedEffects and then advances the counter; the string
  * overload resolves the parameter from the script cache first. Update calls the Update hook of
- * every non-null effect, and Terminate calls each Terminate hook before emptying the slot list.
+ * every effect present when the tick begins, and Terminate calls each Terminate hook before
+ * emptying the array.
  */
 using System;
-using System.Collections.Generic;
 using thrts3.Renderer;
 
 namespace thrts3
@@ -14,9 +14,9 @@
     {
         public World World { get; private set; }
 
-        Queue<Int32> emptyIndex = new Queue<int>();
-        List<Effect> effects = new List<Effect>();
-        Dictionary<Int32, Effect> uniqueIDToObject = new Dictionary<int, Effect>();
+        // The effects fill indices 0 to effectCount - 1 in creation order, without gaps.
+        Effect[] effects = new Effect[64];
+        Int32 effectCount = 0;
 
         internal EffectManager(World world)
         {
@@ -25,23 +25,16 @@
 
         public Effect Create(EffectParameter parameter, Vector3DF position)
         {
-            var index = 0;
-            // A queued free slot is preferred; otherwise a null placeholder is appended and its
-            // index taken.
-            if (emptyIndex.Count > 0)
+            // The effect is built before it is stored, so a constructor that throws leaves no gap.
+            var effect = new Effect(World, position, World.UniqueID, parameter);
+
+            // Doubling keeps the copying rare while the number of effects grows.
+            if (effectCount == effects.Length)
             {
-                index = emptyIndex.Dequeue();
+                Array.Resize(ref effects, effects.Length * 2);
             }
-            else
-            {
-                effects.Add(null);
-                index = effects.Count - 1;
-            }
-
-            var effect = new Effect(World, position, World.UniqueID, parameter);
-            effects[index] = effect;
-            // Dictionary.Add throws on a repeated key, which the counter advance below prevents.
-            uniqueIDToObject.Add(effect.ID, effect);
+            effects[effectCount] = effect;
+            effectCount++;
 
             World.CreatedEffects.Add(effect);
 
@@ -63,24 +56,27 @@
 
         internal void Update()
         {
-            foreach (var effect in effects)
+            // Array and count are taken up front: an effect created by a hook gets its first tick
+            // on the next call, and a resize in between does not disturb this walk.
+            var current = effects;
+            var count = effectCount;
+            for (var i = 0; i < count; i++)
             {
-                if (effect != null)
-                {
-                    effect.Update();
-
-                }
+                current[i].Update();
             }
         }
 
         internal void Terminate()
         {
-            foreach (var effect in effects)
+            // The count is read on every pass, so an effect created by a hook is terminated too.
+            for (var i = 0; i < effectCount; i++)
             {
-                if (effect != null) effect.Terminate();
+                effects[i].Terminate();
             }
 
-            effects.Clear();
+            // Clearing the used range lets go of the effects; the array itself is kept.
+            Array.Clear(effects, 0, effectCount);
+            effectCount = 0;
         }
     }
 }
